The template import dialog reads stock and futures holdings only when it loads. If an order fills while the dialog is open, the held amounts and shortfalls stay out of date, and neither switching template nor changing the multiplier corrects them. The user has to close the dialog and start again, losing the template and multiplier already chosen.

Give the view a command it can bind to that re-reads the holdings and updates the rows, keeping the current template and multiplier. Positions that have since been closed must stop counting as held, because the shortfall warning relies on these figures.

The dialog takes a snapshot. Loading runs the stock and futures holding queries, sets Num to 1 and builds the rows. After that, as the header comment says, a template change rebuilds from the cached holdings and a Num change only recomputes target and shortfall on the existing rows. Neither path goes back to the accounts, so whatever was held at load time is what the user sees until the dialog closes.

That matters because this screen is where the user decides how many units of a template to import, and Comfirm asks for a second confirmation when a row falls short. A shortfall based on an old snapshot misleads in both directions: it warns about a gap that has since been filled, or stays silent about one that has just opened.

The missing piece is small: a fourth action beside confirm, template change and value change. I expose it as HoldRefreshCommand in the same form as its neighbours, a property returning a RelayCommand around a private handler. The handler, HoldRefresh, runs the two existing query methods and then rebuilds the rows. It does not touch SelectedTemplate or Num, which is the main difference from running Loaded again: Loaded puts Num back to 1 and would undo the user's input.

I rebuild with ItemBuild rather than go through the Num path, because that path works on the existing rows and only recomputes target and shortfall, so the held amounts would not move. The handler needs the same null check on SelectedTemplate that Loaded uses before building. Without a selected template the holdings are still re-read, and the rows are left alone.

Calling the two query methods again is not enough as they stand. Each one walks the response and either overwrites an existing key or adds a new one, and nothing is ever taken out. On the first load that is harmless, since the constructor probably starts with empty dictionaries. On a second run it is wrong: a position that has been fully sold probably no longer comes back in the response, and its old entry survives.

Take a stock code loaded with an EnableAmount of 300. The user sells all of it and the next response has no entry for that code. Under the present merge the dictionary still says 300, so a target of 200 looks covered. With the new code the dictionary has no entry for it after the refresh, so the 300 no longer counts. The simpler case is a code that goes from 100 to 200: today the 200 is never read while the dialog stays open, and after a refresh the dictionary holds the entry with 200.

The futures side has a second way to go stale. Only 买入开仓 entries are kept, so a contract whose long position is gone but which still comes back with another direction is skipped by the filter, and under the merge its earlier long entry stays in place. Starting from an empty dictionary on each query removes that case too, and the filter itself stays as it is.

I considered clearing the existing dictionaries before filling them. I prefer to fill a local dictionary and assign it to the field once the loop has finished. If the query throws, or the loop fails partway, the previous holdings are still whole instead of half empty. The cost is that the field then points to a new object. StockHoldInfo and FutuHoldInfo are public, so code that keeps its own reference to the old dictionary would stop seeing updates. The import window creates this object with itself as the argument, and I know of nothing that holds on to the dictionaries, but that is worth checking. Assigning through the indexer keeps the present rule that the last entry wins when a code is repeated.

The two queries are still separate calls. If the stock query succeeds and the futures query throws, the stock dictionary is new, the futures one is old, and the rows are not rebuilt because the exception leaves the handler first. I accept that, since Loaded calls the same two methods in the same order with no handling around them. Loaded itself also gains from the replacement: if it runs a second time on the same object, closed positions no longer linger. The comment on StockHoldInfo says that entries are never removed, so it has to change along with the code.

A test should load with one set of holdings, change Num to something like 3, swap the responses and execute the command. It should pin down that Num and SelectedTemplate are unchanged, that a raised holding shows up in the rows, that a stock code missing from the second response is gone from StockHoldInfo, and that a contract returned only in another direction is gone from FutuHoldInfo. A case with no templates should confirm that the command does not throw. The view still needs a button bound to the command, which is a separate step in the markup.

@@ -4,7 +4,8 @@
  * import window's checked template list. Loaded selects the first template, pulls stock and
  * futures holdings into the two dictionaries, sets Num to 1 and builds the rows. Changing the
  * template rebuilds the rows from the cached holdings, while changing Num only recomputes target
- * and shortfall on the existing rows. Comfirm asks before going on when any row falls short, then
+ * and shortfall on the existing rows. HoldRefresh queries the holdings again and rebuilds the rows
+ * for the current template and Num. Comfirm asks before going on when any row falls short, then
  * updates or adds a DetailTemplate and sets DialogResult.
  */
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         /// </summary>
         HoldInfoImport importWindow = null;
         /// <summary>
-        /// Stock holdings keyed by stock code, read by ItemBuild through EnableAmount; refreshes
-        /// overwrite or add entries but never remove any.
+        /// Stock holdings keyed by stock code, read by ItemBuild through EnableAmount; each refresh
+        /// replaces the whole dictionary, so a code missing from the latest response no longer
+        /// counts as held.
         /// </summary>
         public Dictionary<string, StockHoldInfoQueryResponse> StockHoldInfo;
         /// <summary>
@@ -117,6 +119,14 @@
         public ICommand ValueChangedCommand
         {
             get { return new RelayCommand(() => ValueChanged()); }
+        }
+
+        /// <summary>
+        /// 刷新持仓命令
+        /// </summary>
+        public ICommand HoldRefreshCommand
+        {
+            get { return new RelayCommand(() => HoldRefresh()); }
         }
 
         /// <summary>
@@ -291,6 +301,19 @@
         }
 
         /// <summary>
+        /// Queries both accounts again while the dialog is open. Unlike Loaded it keeps the
+        /// selected template and Num, so only the held amounts and shortfalls can change.
+        /// </summary>
+        private void HoldRefresh()
+        {
+            this.StockHoldInfoRefresh();
+            this.FutuHoldInfoRefresh();
+            // The rows carry the held amounts of their last build, so they are built anew; without
+            // a selected template there is nothing to build.
+            if (SelectedTemplate != null) this.ItemBuild();
+        }
+
+        /// <summary>
         /// A shortfall on any row only warns: Yes goes on to ToComfirm, No leaves the dialog as it
         /// is, and either answer is written to the debug output.
         /// </summary>
@@ -390,30 +413,31 @@
             // Holdings are requested for the container's stock account; a repeated StockCode in
             // the response keeps the last entry.
             List<StockHoldInfoQueryResponse> response = SELLAFENContext.EntrustData.GetStockHoldInfos(importWindow.Container.GetAccount(OptionGroupAccountType.股票账户), null);
+            // Filled separately and assigned at the end, so sold-out stocks drop out and a failure
+            // on the way leaves the previous holdings whole.
+            var latest = new Dictionary<string, StockHoldInfoQueryResponse>();
             foreach (var item in response)
             {
-                if (StockHoldInfo.ContainsKey(item.StockCode))
-                    StockHoldInfo[item.StockCode] = item; //如果字典中已经存在该股票代码信息，则修改
-                else
-                    StockHoldInfo.Add(item.StockCode, item); //否则添加进来,来自接口返回的实时数据
-            }
+                latest[item.StockCode] = item; //来自接口返回的实时数据
+            }
+            StockHoldInfo = latest;
                 
         }
         private void FutuHoldInfoRefresh()
         {
             List<FutureHoldInfoQueryResponse> response = SELLAFENContext.EntrustData.GetFutuHoldInfos(importWindow.Container.GetAccount(OptionGroupAccountType.期货账户), null);
+            // Replaced as a whole like the stock holdings, so closed contracts drop out.
+            var latest = new Dictionary<string, FutureHoldInfoQueryResponse>();
             foreach (var item in response)
             {
                 // Only 买入开仓 positions are kept, so a contract's held amount in the rows counts
                 // only that side; a repeated ContractCode keeps the last entry.
                 if (item.EntrustBS == EntrustBS.买入开仓)
                 {
-                    if (FutuHoldInfo.ContainsKey(item.ContractCode))
-                        FutuHoldInfo[item.ContractCode] = item; //如果字典中已经存在该合约代码信息，则修改
-                    else
-                        FutuHoldInfo.Add(item.ContractCode, item); //否则添加进来,来自接口返回的实时数据
-                }
-            }
+                    latest[item.ContractCode] = item; //来自接口返回的实时数据
+                }
+            }
+            FutuHoldInfo = latest;
 
         }
         #endregion
